Whether a by-id lookup of a combo group item price, a combo side price or a condiment set goes straight to the database is decided today only by a setting on the whole client. Code that needs the current row for one key, say a price that has just been changed, has to switch every read to live or accept whatever the ordinary read gives. Let a caller ask for a live read on a single by-id lookup of these three kinds. Existing calls must behave as they do now, and interceptors must still take over either way.

The three by-id lookups, ReadComboGroupMenuItemPriceByID, ReadComboSidePriceByID and ReadCondimentSetByID, each take a key and nothing else. Inside the try block each one tests _LiveDatabaseReads and, when it is set, calls ReadOneRecordDirect on the data store. Otherwise it falls into the else branch, which is presumably the ordinary read that may be served from something other than the database. The caller has no say in which branch is taken.

That is awkward because the field belongs to the client, while the need belongs to one call. Somebody who has just changed a price and wants to see the row for that key has two choices: turn live reads on for the client, or take what the ordinary read returns. The first makes every other read that tests the field pay for a direct trip. The second can probably hand back an older row. Neither fits a single lookup by key, which is the cheapest kind of read to send directly.

I want the choice to travel with the call, so each of the three lookups gains a form with a trailing bool named liveRead. The body moves under that form, and the branch condition becomes _LiveDatabaseReads || liveRead. The one-argument form stays and forwards with false. Since false contributes nothing to an or, the condition then depends on the field alone, exactly as it does now.

One alternative is to let the caller set _LiveDatabaseReads around the lookup and put it back afterwards. I reject that because the field is shared state on the client. Any other read made through the same client in between would change its behaviour too, and a throw between the two assignments could leave the client in the wrong mode. An argument has neither problem, and nothing needs restoring.

Another alternative is an optional parameter on the existing method instead of a second form. It would be shorter, but it replaces the one-argument signature. Assemblies already compiled against that signature would no longer find it, and a method group converted to a one-argument delegate would stop compiling. This code is in an Extensibility namespace, so outside callers are likely, and keeping the old signature is worth a few extra lines per lookup. I know that the program also has a ReadComboGroupMenuItemPriceByID that takes an int revCtrID ahead of the key. My flag goes last and is a bool, so the two shapes do not get confused.

The or has a consequence that deserves to be written down: liveRead can only add a live read, never prevent one. Passing false on a client whose _LiveDatabaseReads is true still goes to ReadOneRecordDirect. I think that is right, because the client setting is a decision made for all its reads and a single caller should not quietly undercut it. A nullable flag with a forced ordinary read would offer more, but nothing here calls for it. The parameter comment says that false follows the client's setting, so nobody reads it as a request for the ordinary path.

Take a client with _LiveDatabaseReads false and a combo side price key of 42. Under the present lines ReadComboSidePriceByID with that key finds the condition false and goes to the else branch, and no argument can change that. Under the new lines the same call forwards with false, the condition is false or false, and it lands in the same else branch. Called with the key and true, the condition is false or true, so ReadOneRecordDirect runs on COMBO_GROUP_PRICE with the filter for 42.

Now take a client with _LiveDatabaseReads true and a condiment set key of 7. The present condition is true and the lookup is direct. The new condition is true whether liveRead is false or true, so both forms read CONDIMENT_SET directly. The flag only makes a difference when the client setting is off.

Interceptors need a decision. The interceptor check is the first thing in each body, and it moves along with the body, so a set interceptor is consulted for both forms. The delegates probably accept only the key, since that is all the methods have had to pass on so far, so an interceptor cannot learn that a live read was asked for. Widening the delegate types would break whoever assigns them today. I keep them as they are and say in the comment on each new form that liveRead has no effect when an interceptor is set.

The outcome rules stay with the body as well. The file's opening comment says that single-record readers take row 0, report ObjectNotFound when nothing comes back, and always finish with ProcessOperationComplete. Nothing about the flag touches that, because it only selects which store call fills binaryDataSet. I add a sentence to that opening comment so that the live form and the plain form are explained where the rest of the behaviour is described.

Two limits remain. The flag covers the one row being looked up. If building the record causes further reads through the client, those probably still follow the client's own setting, and this should be checked before anyone relies on a wholly live object graph. I also leave the list readers and the lookup by object number alone, because they work within a hierarchy and can touch many rows, so a per-call live option there is a separate question of cost.

A test should use a stub data store that records which read it receives. For each of the three lookups it should cover the four combinations of client setting and flag, expecting the direct read in all but the case where both are false. It should check that the one-argument form matches the flag being false under both settings. Finally, with an interceptor set, passing true should call the interceptor once and never reach the store.

@@ -6,7 +6,9 @@
  * filter, reads rows and wraps them. List readers return every matching row and treat zero rows as
  * success. Single-record readers take only row 0 and report ObjectNotFound when nothing comes
  * back. In all non-intercepted paths ProcessOperationComplete runs last, from a finally block,
- * whether the read succeeded, failed or threw.
+ * whether the read succeeded, failed or threw. The by-id lookups come in two forms: the one that
+ * takes only the key follows the client's _LiveDatabaseReads setting, and the one with a liveRead
+ * argument can also ask for a direct database read for that single call.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,21 @@
 		/// </summary>
 		public DbRecords.DbComboGroupMenuItemPrice ReadComboGroupMenuItemPriceByID(DbRecords.DbKey.ComboGroupDetailPriceID comboGroupDetailPriceID)
 		{
+			return ReadComboGroupMenuItemPriceByID(comboGroupDetailPriceID, false);
+		}
+
+		/// <summary>
+		/// Looks up one combo group item price by its id and lets the caller ask for a live read of
+		/// that one row, without switching the whole client to live reads. A set interceptor still
+		/// replaces the lookup, and liveRead then has no effect.
+		/// </summary>
+		/// <param name="comboGroupDetailPriceID">Id of the price row to look up.</param>
+		/// <param name="liveRead">
+		/// True to read directly from the database for this call; false to follow the client's
+		/// _LiveDatabaseReads setting.
+		/// </param>
+		public DbRecords.DbComboGroupMenuItemPrice ReadComboGroupMenuItemPriceByID(DbRecords.DbKey.ComboGroupDetailPriceID comboGroupDetailPriceID, bool liveRead)
+		{
 			if(ReadComboGroupMenuItemPriceByIDInterceptor != null)
 			{
 				return ReadComboGroupMenuItemPriceByIDInterceptor(comboGroupDetailPriceID);
@@ -196,7 +213,9 @@
 			try
 			{
 				BinaryDataSet binaryDataSet = null;
-				if(_LiveDatabaseReads)
+				// Either the client setting or this call's own request is enough for a direct read;
+				// liveRead never turns a live client back to the ordinary read.
+				if(_LiveDatabaseReads || liveRead)
 				{
 					binaryDataSet = m_DbDataStore.ReadOneRecordDirect("COMBO_GROUP_DETAIL_PRICE", dataStoreFilter);
 				}
@@ -374,6 +393,21 @@
 		/// </summary>
 		public DbRecords.DbComboSidePrice ReadComboSidePriceByID(DbRecords.DbKey.ComboGroupPriceID comboGroupPriceID)
 		{
+			return ReadComboSidePriceByID(comboGroupPriceID, false);
+		}
+
+		/// <summary>
+		/// Looks up one combo side price by ComboGroupPriceID and lets the caller ask for a live
+		/// read of that one row, without switching the whole client to live reads. A set
+		/// interceptor still replaces the lookup, and liveRead then has no effect.
+		/// </summary>
+		/// <param name="comboGroupPriceID">Id of the price row to look up.</param>
+		/// <param name="liveRead">
+		/// True to read directly from the database for this call; false to follow the client's
+		/// _LiveDatabaseReads setting.
+		/// </param>
+		public DbRecords.DbComboSidePrice ReadComboSidePriceByID(DbRecords.DbKey.ComboGroupPriceID comboGroupPriceID, bool liveRead)
+		{
 			if(ReadComboSidePriceByIDInterceptor != null)
 			{
 				return ReadComboSidePriceByIDInterceptor(comboGroupPriceID);
@@ -395,7 +429,8 @@
 			try
 			{
 				BinaryDataSet binaryDataSet = null;
-				if(_LiveDatabaseReads)
+				// The direct read is used when the client is live or when this call asks for it.
+				if(_LiveDatabaseReads || liveRead)
 				{
 					binaryDataSet = m_DbDataStore.ReadOneRecordDirect("COMBO_GROUP_PRICE", dataStoreFilter);
 				}
@@ -698,6 +733,21 @@
 		/// </summary>
 		public DbRecords.DbCondimentSet ReadCondimentSetByID(DbRecords.DbKey.CondimentSetID condimentSetID)
 		{
+			return ReadCondimentSetByID(condimentSetID, false);
+		}
+
+		/// <summary>
+		/// Looks up one condiment set by its id and lets the caller ask for a live read of that one
+		/// row, without switching the whole client to live reads. A set interceptor still replaces
+		/// the lookup, and liveRead then has no effect.
+		/// </summary>
+		/// <param name="condimentSetID">Id of the condiment set to look up.</param>
+		/// <param name="liveRead">
+		/// True to read directly from the database for this call; false to follow the client's
+		/// _LiveDatabaseReads setting.
+		/// </param>
+		public DbRecords.DbCondimentSet ReadCondimentSetByID(DbRecords.DbKey.CondimentSetID condimentSetID, bool liveRead)
+		{
 			if(ReadCondimentSetByIDInterceptor != null)
 			{
 				return ReadCondimentSetByIDInterceptor(condimentSetID);
@@ -719,7 +769,8 @@
 			try
 			{
 				BinaryDataSet binaryDataSet = null;
-				if(_LiveDatabaseReads)
+				// The direct read is used when the client is live or when this call asks for it.
+				if(_LiveDatabaseReads || liveRead)
 				{
 					binaryDataSet = m_DbDataStore.ReadOneRecordDirect("CONDIMENT_SET", dataStoreFilter);
 				}
